Once the data channel has been opened, several endings exit the workflow without closing it: a termination while connecting, while waiting for a connection or during postconnect, most postconnect results, and a terminated main workflow. The RTU connection may then stay open behind a finished run. Other endings wait without limit for a channel that never reports Started.

Close the channel before any ending that would leave it open, keeping each result as it is. Bound every wait for closing. A successful or inconclusive run whose channel never closes should end Failed; one already closing by itself should still end Terminated.

The workflow is not consistent about what it does with the channel when it finishes. After the main workflow succeeds or is inconclusive, the completion steps invoke `_dataChannel.Close()` and wait for `ChannelState.Started`. A Rejected postconnect goes to "Closing the connection", which does the same. But a `WorkflowResult.Terminated` event in the connecting step exits at once, although that step's own entry action has just called `Open`. The waiting step for an unreachable RTU does the same, and so does a Terminated result from the main step.

Postconnect is the worst spot. It is reached through `ChannelState.OpenConnected`, so the channel is known to be open, and yet Terminate, Redo, Failed and Ok all exit directly, as does a Terminated event. Only WaitForever and Rejected lead anywhere else. Nothing in those exits touches the channel. The lifecycle controller started at the beginning may clean up when the workflow ends, and that still has to be checked, but the workflow already closes explicitly on its other paths, so it evidently does not rely on that alone.

The second half of the problem is the waiting. "Closing the connection" starts a 2-second timer before it calls `Close`, so it always moves on. The succeeded and inconclusive steps start no timer, and the plain "Closing" step only listens for Started. If the channel never reports that state, each of them sits there and the workflow has no result at all. Routing more endings through a close makes it more important that no close can hang.

The two parts belong together, because they are really one rule: an ending that finds the channel open closes it, waits a limited time, and then gives its result. I want that rule in a single place, so I put the timer, the `Close` call, the Started handler and the timeout handler into one private helper, `AddClosingStep`, which takes the step name, the allowed time and the two steps to go to next. Five steps then use it, and none of them can forget the timer.

A simpler idea is to chain `Close` onto the existing exits, so that postconnect would invoke it and then exit. That issues the request but does not wait, so the workflow could be finished while the channel is still closing, and a run started right after could meet a half-closed channel. The existing endings wait for Started, and I follow them. Sending everything to "Closing the connection" is also tempting, but that step leads to the failed completion step, so a user's termination would be reported as a failure.

Keeping the result intact therefore needs a closing step per outcome. I add `_Closing_Terminated` and `_Closing_Inconclusive`, named in the manner of `_Stopping_Succeeded`. Redo from postconnect already means Failed, so it can reuse "Closing the connection" as it stands. The visible effect is that this path now passes through that step and the failed completion step on its way out, which seems right for something that ends as a failure.

The timeout handlers in these lines only ever use `TransitionTo`, so I do not assume that a timeout can exit directly. Instead `AddEndingStep` defines a small step that exits on entry with a given result, and both the Started handler and the timeout move there. The inconclusive completion step currently exits with `WorkflowResult.Succeeded` when Started arrives. That looks odd, but it is deliberate according to its comment, so its normal route goes to an ending step that gives the same Succeeded.

How long to wait depends on what rides on it. For the abandoned endings the result is the same whether the channel closes or not, so the 2 seconds that "Closing the connection" already uses is enough, and someone who cancels is not held up for long. For success and inconclusive the timeout changes the result, and 2 seconds could turn a slow but healthy close into a failure. There I allow 15 seconds, the same allowance the stop step gets.

When that longer wait runs out, the run ends in the failed completion step. I considered going on to stop the channel after a successful run anyway, but stopping a channel that has not closed is a guess about its state machine. The stop step already sends its own timeout to `_completionText.Failed`, so a channel that refuses to wind down after success counts as a failure today. Treating a refusal to close in the same way is the consistent choice.

The plain "Closing" step is different, because it is entered when the channel reports Closing by itself. Calling `Close` again there would be redundant, so it only gets the timer and a timeout route to the Terminated ending. I give it the 15 seconds as well, since it is now waiting on a close that this workflow did not start. The connecting step's handlers for Closing and Started also stay as they are, because in those cases the channel is already on its way back or there.

Take a postconnect activity that returns `Outcome.Failed` on an open channel. Under the present lines the workflow exits with `WorkflowResult.Inconclusive` immediately and `Close` is never called from here. Under the new lines it enters `_Closing_Inconclusive`, calls `Close`, and exits Inconclusive when Started arrives, or after 2 seconds if it does not. Now take a successful main workflow whose channel never reports Started: today the succeeded step waits for ever, while with the new lines it moves to the failed completion step after 15 seconds.

There are some edge cases around timing. A channel that has dropped during postconnect may already be back at Started, so a further `Close` may produce no event at all; the timer covers that. `Close` may also be called while the channel is still opening, and a late OpenConnected would then arrive in a closing step with no handler for it. The same holds for an Outcome from a postconnect activity that is still running when a Terminated event moves the workflow on. I expect unhandled events and late results to be ignored, but that behaviour of the workflow library should be confirmed.

For the program around it, the type is registered as a singleton that provides `IWorkflowRules<WorkflowResult>` and `IDataChannelWorkflowRules`, and its constructor is probably filled by the container. I therefore keep the time limits as private fields instead of asking for them as constructor arguments, which would need extra registrations. What a caller does notice is that terminated and postconnect endings can take up to 2 seconds longer, and that a stuck close now yields a result. The step-name strings must match exactly, so the new names, and the shared "Closing the connection", become constants.

Tests should drive the workflow with a fake channel and the state events. For each of Terminate, Redo, Failed and Ok from postconnect, and for Terminated in the connecting, waiting, postconnect and main steps, they should check that `Close` is called once, that there is no exit before Started, and that the result is the one given today. A second group should withhold Started and let the timer expire: Failed for the successful and inconclusive runs, and Terminated for a channel that closes by itself, with no `Close` call in that last case.

@@ -3,8 +3,10 @@
  * DataChannelLifecycleController with the channel, the workflow and the state broadcaster, and the
  * steps then react to ChannelState events. The path runs Starting, the preconnect activity,
  * connecting through Open, the postconnect activity with the channel as context, and then a
- * composite step that runs the inner workflow T. Completion steps Close the channel and wait for
- * it to fall back to Started. Only after success is the channel also Stopped and awaited.
+ * composite step that runs the inner workflow T. Once Open has been called, every ending that
+ * would leave the channel open first Closes it and waits, for a limited time, for it to fall back
+ * to Started. A channel that is already closing by itself is not closed again. Only after success
+ * is the channel also Stopped and awaited.
  */
 namespace RtuAdmin.App.Framework.DataChannels.Workflows
 {
@@ -31,6 +33,19 @@
         /// </summary>
         private const string ConnectingToRTUStep = "Connecting to the RTU";
         private const string UnableToConnectStep = "Unable to connect to the RTU\nWill continue when connection found\nCheck if plugged in.";
+        private const string ClosingConnectionStep = "Closing the connection";
+        private const string ClosingTerminatedStep = "_Closing_Terminated";
+        private const string ClosingInconclusiveStep = "_Closing_Inconclusive";
+        private const string EndedSucceededStep = "_Ended_Succeeded";
+        private const string EndedTerminatedStep = "_Ended_Terminated";
+        private const string EndedInconclusiveStep = "_Ended_Inconclusive";
+
+        // Used where the result is the same whether or not the channel closes in time.
+        private static readonly TimeSpan AbandonedCloseTimeout = TimeSpan.FromSeconds(2);
+        // Used after a completed run, where a timeout turns the result into Failed, and where the
+        // channel closes by itself. It is the same allowance the stop step gets.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(15);
+
         private readonly IDataChannel _dataChannel;
 
         private readonly ICompletionText _completionText;
@@ -100,7 +115,8 @@
                 // Started here means the channel fell back from opening, and this is treated as
                 // failure.
                 connectStep.OnEvent(ChannelState.Started).TransitionTo(_completionText.Failed);
-                connectStep.OnEvent(WorkflowResult.Terminated).Exit(WorkflowResult.Terminated);
+                // Open has already been called, so the channel is closed before the exit.
+                connectStep.OnEvent(WorkflowResult.Terminated).TransitionTo(ClosingTerminatedStep);
                 connectStep.ProgressAvailable = false;
             }
 
@@ -108,9 +124,10 @@
             {
                 connectingIssueStep.OnEvent(ChannelState.Started).TransitionTo(_completionText.Failed);
                 // Closing while waiting goes to the plain Closing step, which exits Terminated
-                // once Started arrives.
+                // once Started arrives or its time runs out.
                 connectingIssueStep.OnEvent(ChannelState.Closing).TransitionTo("Closing");
-                connectingIssueStep.OnEvent(WorkflowResult.Terminated).Exit(WorkflowResult.Terminated);
+                // The channel is still trying to connect here, so it is closed before the exit.
+                connectingIssueStep.OnEvent(WorkflowResult.Terminated).TransitionTo(ClosingTerminatedStep);
                 connectingIssueStep.OnEvent(ChannelState.OpenConnected).InvokeFunction(() => _postconnectActivity.SetContext(_dataChannel)).Then.TransitionTo(_postconnectActivity.Name);
                 connectingIssueStep.ProgressAvailable = false;
             }
@@ -120,16 +137,17 @@
                 postconnectStep.OnEntry.Start(_postconnectActivity);
                 // WaitForever from postconnect means run the main workflow; Rejected (files not
                 // prepared) closes the connection and fails as the main workflow's Rejected does;
-                // other results exit as for preconnect.
+                // other results end as for preconnect, but the channel is open by now and is
+                // closed first.
                 postconnectStep.OnResult(Outcome.WaitForever).TransitionTo("_Running");
-                postconnectStep.OnResult(Outcome.Rejected).TransitionTo("Closing the connection");
-                postconnectStep.OnResult(Outcome.Terminate).Exit(WorkflowResult.Terminated);
-                postconnectStep.OnResult(Outcome.Redo).Exit(WorkflowResult.Failed);
-                postconnectStep.OnResult(Outcome.Failed).Exit(WorkflowResult.Inconclusive);
-                postconnectStep.OnResult(Outcome.Ok).Exit(WorkflowResult.Inconclusive);
+                postconnectStep.OnResult(Outcome.Rejected).TransitionTo(ClosingConnectionStep);
+                postconnectStep.OnResult(Outcome.Terminate).TransitionTo(ClosingTerminatedStep);
+                postconnectStep.OnResult(Outcome.Redo).TransitionTo(ClosingConnectionStep);
+                postconnectStep.OnResult(Outcome.Failed).TransitionTo(ClosingInconclusiveStep);
+                postconnectStep.OnResult(Outcome.Ok).TransitionTo(ClosingInconclusiveStep);
                 // A Terminated event also ends this step while the postconnect activity is still
                 // running.
-                postconnectStep.OnEvent(WorkflowResult.Terminated).Exit(WorkflowResult.Terminated);
+                postconnectStep.OnEvent(WorkflowResult.Terminated).TransitionTo(ClosingTerminatedStep);
                 postconnectStep.ProgressAvailable = false;
             }
 
@@ -139,10 +157,11 @@
             {
                 mainStep.OnResult(WorkflowResult.Succeeded).TransitionTo(_completionText.Succeeded);
                 mainStep.OnResult(WorkflowResult.Inconclusive).TransitionTo(_completionText.Inconclusive);
-                mainStep.OnResult(WorkflowResult.Terminated).Exit(WorkflowResult.Terminated);
+                // A terminated run closes the channel and still ends Terminated.
+                mainStep.OnResult(WorkflowResult.Terminated).TransitionTo(ClosingTerminatedStep);
                 // Failed and any other unmapped result go to "Closing the connection", which
                 // closes the channel and then ends Failed.
-                mainStep.OnAnyUnhandledResult.TransitionTo("Closing the connection");
+                mainStep.OnAnyUnhandledResult.TransitionTo(ClosingConnectionStep);
                 // A Closing event mid-run abandons the inner workflow. The workflow then waits in
                 // Closing and exits Terminated.
                 mainStep.OnEvent(ChannelState.Closing).TransitionTo("Closing");
@@ -150,34 +169,24 @@
 
             using (Progress.AlternativeFlows)
             {
-                using (var succeededStep = AddStep<Outcome>(_completionText.Succeeded))
-                {
-                    // After success the channel is closed. Once it reports Started, the workflow
-                    // goes on to stop it.
-                    succeededStep.OnEntry.Invoke(() => _dataChannel.Close());
-                    succeededStep.OnEvent(ChannelState.Started).TransitionTo("_Stopping_Succeeded");
-                    succeededStep.ProgressAvailable = false;
-                }
-
-                using (var inconclusiveStep = AddStep<Outcome>(_completionText.Inconclusive))
-                {
-                    inconclusiveStep.OnEntry.Invoke(() => _dataChannel.Close());
-                    // An inconclusive run exits Succeeded once the channel is back to Started, and
-                    // the channel is not stopped.
-                    inconclusiveStep.OnEvent(ChannelState.Started).Exit(WorkflowResult.Succeeded);
-                    inconclusiveStep.ProgressAvailable = false;
-                }
-
-                using (var closingStep = AddStep<Outcome>("Closing the connection"))
-                {
-                    // The 2-second timer starts before Close is invoked, so the close itself
-                    // counts against it. Both a Started event and the timeout lead to the failed
-                    // completion step.
-                    closingStep.OnEntry.StartTimer(TimeSpan.FromSeconds(2)).Then.Invoke(() => _dataChannel.Close());
-                    closingStep.OnEvent(ChannelState.Started).TransitionTo(_completionText.Failed);
-                    closingStep.OnTimeout.TransitionTo(_completionText.Failed);
-                    closingStep.ProgressAvailable = false;
-                }
+                // After success the channel is closed. Once it reports Started, the workflow goes
+                // on to stop it. A channel that never closes fails the run, as one that never
+                // stops does.
+                AddClosingStep(_completionText.Succeeded, CloseTimeout, "_Stopping_Succeeded", _completionText.Failed);
+
+                // An inconclusive run exits Succeeded once the channel is back to Started, and the
+                // channel is not stopped.
+                AddClosingStep(_completionText.Inconclusive, CloseTimeout, EndedSucceededStep, _completionText.Failed);
+
+                // The remaining endings keep their result whether or not the channel closes in
+                // time.
+                AddClosingStep(ClosingConnectionStep, AbandonedCloseTimeout, _completionText.Failed, _completionText.Failed);
+                AddClosingStep(ClosingTerminatedStep, AbandonedCloseTimeout, EndedTerminatedStep, EndedTerminatedStep);
+                AddClosingStep(ClosingInconclusiveStep, AbandonedCloseTimeout, EndedInconclusiveStep, EndedInconclusiveStep);
+
+                AddEndingStep(EndedSucceededStep, WorkflowResult.Succeeded);
+                AddEndingStep(EndedTerminatedStep, WorkflowResult.Terminated);
+                AddEndingStep(EndedInconclusiveStep, WorkflowResult.Inconclusive);
 
                 using (var failedStep = AddStep<Outcome>(_completionText.Failed))
                 {
@@ -188,7 +197,11 @@
 
                 using (var closingStep = AddStep<Outcome>("Closing"))
                 {
+                    // The channel is closing by itself, so Close is not called here. The timer
+                    // only keeps the workflow from waiting for ever.
+                    closingStep.OnEntry.StartTimer(CloseTimeout);
                     closingStep.OnEvent(ChannelState.Started).Exit(WorkflowResult.Terminated);
+                    closingStep.OnTimeout.TransitionTo(EndedTerminatedStep);
                     closingStep.ProgressAvailable = false;
                 }
             }
@@ -204,5 +217,30 @@
                 stoppingStep.Duration.IsExpectedToBe(1);
             }
         }
+
+
+        // Adds a step that closes the channel and waits for it to fall back to Started. It moves
+        // to closedStep when that happens and to timedOutStep when it takes too long.
+        private void AddClosingStep(string name, TimeSpan timeout, string closedStep, string timedOutStep)
+        {
+            using (var step = AddStep<Outcome>(name))
+            {
+                // The timer starts before Close is invoked, so the close itself counts against it.
+                step.OnEntry.StartTimer(timeout).Then.Invoke(() => _dataChannel.Close());
+                step.OnEvent(ChannelState.Started).TransitionTo(closedStep);
+                step.OnTimeout.TransitionTo(timedOutStep);
+                step.ProgressAvailable = false;
+            }
+        }
+
+
+        // Adds a step that ends the workflow with the given result as soon as it is entered.
+        private void AddEndingStep(string name, WorkflowResult result)
+        {
+            using (var step = AddStep<Outcome>(name))
+            {
+                step.OnEntry.Exit(result);
+            }
+        }
     }
 }
